When a saved database entry holds a malformed value, such as a non-numeric timeout or an unknown source type, loading it fails but leaves the session partly overwritten with the new server and login. A failed load should leave the session as it was and still report the same error.

ParseDatabaseInfoXml assigns as it reads. ServerName and Login go onto the target straight away, and only later does it reach the conversions that can throw: Crypto.Decrypt for the password, uint.Parse for Timeout, int.Parse for ExecutionTimeout and Enum.Parse for SourceType. An exception from any of them leaves the caller holding an object that mixes old and new settings, and a caller that catches the error could go on to connect with that mix.

Take a session whose ServerName is "A" and an element with ServerName="B" and Timeout="abc". Today ServerName becomes "B", then uint.Parse throws FormatException, so the session points at B with its old timeout. With SourceType="Databse" and a valid Timeout="30" it goes further: the timeout is 30 as well before Enum.Parse throws ArgumentException. With the conversions done first, both inputs throw the same exceptions, but ServerName is still "A" and the timeout is untouched.

I convert the four values into locals ahead of the first assignment, and the later blocks only store them. Falling back to defaults through TryParse would also avoid the mix, but it would hide a damaged entry, and the existing comment on SourceType says outright that a bad name fails the parse. Restoring the old values in a catch block would mean a second list of properties to keep in step. I keep the conversions in their present order, password first, so an element with several bad values still reports the same one.

The conditions have to carry over exactly. The password is decrypted only when loadPassword is set and the attribute exists, and SourceType is parsed only when processOnlyDbOptions is false, so a bad name there is still ignored. The placeholder values in the locals never reach the target, because the HasAttribute checks still guard each assignment. The inference from SnapshotFilename stays where it is, since it needs the freshly stored name and cannot fail on malformed text. A test should pin the unchanged ServerName and Login after a bad Timeout, ExecutionTimeout and SourceType, plus a valid element loading in full.

@@ -371,6 +371,19 @@
         {
             // banging in a kilo (database info) + mega (diff database info) of code up here to save typing "db." over and over again
             var dbInfo = db as IDatabaseInfo;
+            // Every value that can fail to convert is read before the first assignment, so a
+            // malformed element throws while db still holds its earlier settings.
+            string newPassword = (loadPassword && el.HasAttribute("Password")) ? Crypto.Decrypt(el.GetAttribute("Password")) : null;
+            uint newTimeout = el.HasAttribute("Timeout") ? uint.Parse(el.GetAttribute("Timeout")) : 0;
+            int newExecutionTimeout = el.HasAttribute("ExecutionTimeout") ? int.Parse(el.GetAttribute("ExecutionTimeout")) : 0;
+            DiffDataSourceType newSourceType = DiffDataSourceType.Database;
+            if (!processOnlyDbOptions && el.HasAttribute("SourceType"))
+            {
+                // Enum.Parse throws on an unknown name, so a bad SourceType value makes the
+                // whole parse fail.
+                newSourceType = (DiffDataSourceType)Enum.Parse(typeof(DiffDataSourceType), el.GetAttribute("SourceType"));
+            }
+
             // A missing attribute gives an empty string from GetAttribute, so absent fields clear
             // any earlier values rather than keeping them.
             dbInfo.ServerName = el.GetAttribute("ServerName");
@@ -396,18 +409,18 @@
                 {
                     // The password is read only when the caller asks for it, and only when the
                     // attribute is present. Otherwise the existing Password is left unchanged.
-                    dbInfo.Password = Crypto.Decrypt(el.GetAttribute("Password"));
+                    dbInfo.Password = newPassword;
                 }
             }
 
             if (el.HasAttribute("Timeout"))
             {
-                dbInfo.Timeout = uint.Parse(el.GetAttribute("Timeout"));
+                dbInfo.Timeout = newTimeout;
             }
 
             if (el.HasAttribute("ExecutionTimeout"))
             {
-                db.ExecutionTimeout = int.Parse(el.GetAttribute("ExecutionTimeout"));
+                db.ExecutionTimeout = newExecutionTimeout;
             }
 
             if (el.HasAttribute("EncryptConnection"))
@@ -419,9 +432,7 @@
             {
                 if (el.HasAttribute("SourceType"))
                 {
-                    // Enum.Parse throws on an unknown name, so a bad SourceType value makes the
-                    // whole parse fail.
-                    db.DiffSourceType = (DiffDataSourceType)Enum.Parse(typeof(DiffDataSourceType), el.GetAttribute("SourceType"));
+                    db.DiffSourceType = newSourceType;
                 }
                 else
                 {
